A turret base whose turret starts facing exactly 0 degrees of yaw never gets a frame picked. Until the turret turns, it shows the whole unscaled sheet instead of a single tile, and its texture is never assigned. That happens to any tower placed with default rotation. The first visible update should always pick the frame that matches the current yaw, whatever that yaw is.

The frame, the texture and the UV offset and scale are only set inside the branch guarded by `TurretT.rotation.eulerAngles.y != cur_angles`. The aim is to avoid touching the material every frame. But `cur_angles` starts at `0.0f`, so it doubles as "last yaw applied" and "nothing applied yet". When the turret's yaw is exactly 0 on the first visible update, the two values compare equal and the branch is skipped. Nothing then calls `SetTextureScale` or `SetTextureOffset`, and `mainTexture` is never assigned. The base keeps whatever the material carries, most likely the full sheet at scale 1. This lasts until the turret moves. A yaw of 0 is the default for a freshly placed object, so this is probably the common case, not a rare one.

Take two start-up yaws. At 90 degrees the branch runs and index is (int)(90 / 22.5) = 4. That is below 16, so `Texture_1_15` is used, uIndex is 0 and vIndex is 1, giving offset (0, 0.5) and scale (0.25, 0.25). That case already works. At 0 degrees the comparison 0 != 0 is false, so nothing is set. After the change the first update also enters the branch and picks index 0. That gives `Texture_1_15`, offset (0, 0.75) and scale (0.25, 0.25), the same frame a turret reaching 0 by rotation would get.

One option is to seed `cur_angles` with a value the yaw can never take, such as -1 or NaN, since `eulerAngles.y` stays in [0, 360). That works but relies on a range guarantee and hides the intent in a magic value. Another option is to pick the frame once from `Start`. That would duplicate the frame logic, and the turret's rotation may be set by another script after `Start` runs. I'd rather keep one code path and track explicitly whether a frame has been picked yet. `cur_angles` keeps its meaning as the last applied yaw, and the branch runs when either no frame has been picked or the yaw differs.

The flag is set inside the branch, after the early return for a hidden base. If the tower starts with `disableRender` above zero, no frame is picked while hidden, and the first update after it becomes visible picks one. That matches the existing rule that nothing is picked while hidden. Later updates behave exactly as before: the material is only touched when the yaw changes. The comment that says frames are only updated on a yaw change becomes incomplete and needs to mention the first pick. The index arithmetic, the 180–270 shift and the texture split stay as they are.

A test should place a tower whose turret has yaw 0 and whose `disableRender` is 0, run one update, and check that the texture scale is (0.25, 0.25) with offset (0, 0.75) on `Texture_1_15`. A second case should start hidden with yaw 0, reveal it, and check that the same frame appears on the first visible update.

@@ -14,6 +14,9 @@
 
     int index = 0;
     float cur_angles = 0.0f;
+    // cur_angles alone cannot tell "yaw 0 already applied" from "nothing applied yet", so the
+    // first visible update is tracked separately and always picks a frame.
+    bool framePicked = false;
     public GameObject Turret;
     public Texture Texture_1_15;
     public Texture Texture_16_32;
@@ -44,10 +47,12 @@
         if (!renderer.enabled)
             return;
 
-        // The frame and the material are only updated when the yaw changes, which avoids setting
-        // them every frame.
-        if (TurretT.rotation.eulerAngles.y != cur_angles)
+        // The frame and the material are picked on the first visible update and afterwards only
+        // when the yaw changes, which avoids setting them every frame. Without the first pick a
+        // turret starting at yaw 0 would show the whole sheet until it turned.
+        if (!framePicked || TurretT.rotation.eulerAngles.y != cur_angles)
         {
+            framePicked = true;
             cur_angles = TurretT.rotation.eulerAngles.y;
             // With useSector 16 each sector is 22.5 degrees, so 359 degrees gives 15.
             index = (int)(cur_angles / (360f / useSector));
